The throw-kind rule says a throw is judged by the height of the hand that throws it. It is pinned down by a single case: the left hand lowered, the right raised, the left throwing. A game that always read the left hand's height, or the lower hand's, would still pass that case. Nothing checks a flat throw from a raised hand, a right-hand lob, two throws at once at different heights, or that an element swung in vain is counted as no throw. I want cases for each hand and each arrangement, so that a throw counted by the wrong hand fails a test.

The one test of throw kinds, AFlatThrowOfTheLeftHandFromBelowTheEyesIsALobThoughTheRightHandIsRaised, merges two fire elements and lowers the left hand with Rest. The right hand stays up, as the test's name says. The left hand then swings a flat throw, new Vector3(0f, 2f, 12f). The test asserts that the left hand is empty and that the pair (PlayerPrefs.GetInt("Throws1"), PlayerPrefs.GetInt("Throws3")) equals (0, 1). Its comment says the kind of a throw comes from the throwing hand's height, and that a flat throw from below the eyes is a lob and is counted as one.

That one arrangement separates few wrong rules. If the game judged every throw by the right hand, the raised hand, the left hand's throw would count as the other kind and the test would catch it. If the game judged every throw by the left hand, or by the lower of the two hands, the left throw would still be a lob, (0, 1) would come out, and the test would pass. So half of what the comment claims is unguarded. The case that would expose the wrong rules is the mirrored one: the right hand lowered, the left raised, the right throwing.

Take that mirrored case. The right hand rests below the eyes, the left is held above the head, and the right swings the same flat velocity. Under the correct rule the counts become (0, 1). A game that reads the left hand sees a raised hand and probably counts the throw in the first slot, giving (1, 0). Today no test runs this, so that fault goes unnoticed. With the new case it fails.

The other half of the rule is what a flat throw from a raised hand counts as. The existing test asserts that Throws1 stays at 0, and it checks that key specifically. So Throws1 is probably the kind a flat throw from above the head counts as. I pin this from both sides. One test keeps the left hand raised, lowers the right, and has the left throw, expecting (1, 0). Its mirror keeps the right raised, lowers the left, and has the right throw, also expecting (1, 0). Together with the two lob cases, each hand is tested once as thrower at each height, and the other hand is always at the opposite height. That is the arrangement that tells a correct rule from one that reads the wrong hand.

The Swing helper already takes several (hand, velocity) pairs and steps them together frame by frame. That allows a case the single throws cannot cover: both hands throwing in the same frames, one lowered and one raised. Judged by their own heights, the throws give (1, 1). A game that kept one height for the frame, or judged the second throw by the first hand, would give (2, 0) or (0, 2). I give the two throws slightly diverging sideways components, -0.5 and 0.5, so the two fireballs fly apart rather than along one line. A second case lowers both hands and throws together, expecting (0, 2). That checks the lob count adds up per throw and does not stop at one per swing.

Reading the two PlayerPrefs keys is now needed in eight places. I put a small helper, Throws, in ArenaGame next to Held, so that it sits with the other reads of the player's state. It returns the same tuple the existing assertion builds inline. The old check (0, 1) against that pair stays exactly the same check, now written through the helper. Nothing in the other test class calls anything that changes.

I also considered a Theory with inline data for the hand and the height. The file uses only Fact tests with names that read as sentences, and the point of these cases is that each arrangement names what it proves. A failure in "the raised left hand's flat throw is no lob though the right is lowered" says more than a failing data row. So I write separate facts that match the existing one's shape: StartMatch(4), Combine of two fires, Rest on the hand to lower, Run(0.3f), Swing, then the assertions.

Each one-handed throw-kind test now also checks the hand that did not throw. After a one-handed throw, the other hand should still hold its fireball. SwingingTheSpellThrowsItAtTheEnemyCore already expects Combine(fire, fire) to leave "Fireball(Clone)" in the left hand, so asserting that name on the idle hand is consistent with what the suite already relies on. This sharpens the existing lob test as well. A throw that emptied both hands, or that was counted because the idle hand's spell left, would fail there.

The existing lob test depends on the counts starting at zero with the match. Other tests throw spells before it in the same session, yet it asserts an absolute (0, 1). I make that dependence explicit: before its swing, the lob test asserts Throws() is (0, 0). The new tests then compare absolute counts in the same way. If the counts ever carried over between matches, the first assertion would say so directly. Without it, the fault would show up only as a puzzling off-by-some in the kind counts.

The alert test gives another edge worth pinning. A primitive element swung from a raised hand is not thrown. ThrowAlert appears, and the fire stays in the right hand and is not shot. Such a swing should not be counted as a throw of either kind. After the three refused swings the test already asserts that the fire is held and not shot. Adding Throws() equal to (0, 0) at that point guards the counts against a game that counts the swing before deciding it is no throw. The picks that follow come after this check and do not touch the counts, so the assertion sits before them.

For concreteness, under the present code only the left-lowered case is checked: one flat throw by the left hand gives Throws1 0 and Throws3 1. Under the new cases, the right hand lowered and throwing gives (0, 1). The left raised and throwing while the right is lowered gives (1, 0), and likewise with the hands swapped. Both throwing with the left lowered gives (1, 1). Both lowered and throwing gives (0, 2). In every case the hand that did not throw keeps its fireball.

Some comments need mending. The class comment for HandTests lists what the tests cover, so it now says that each throw is counted by the height of the hand that throws it. The comment above the lob test grows to cover the other half of the rule, that a flat throw from above the head counts as the first kind, and to state that the counts start at zero with the match. The comment on the new helper in ArenaGame says what the two numbers are, without giving a meaning to the keys beyond what the tests assert.

The sideways components and flat velocities keep the fireballs low and far. They may strike the arena or the enemy side, but the counts are taken when the spell leaves the hand, and the assertions follow the Swing call directly. Where the spells land should not matter. I leave out any check of health or landing places in these cases, since they are about the throw kind and nothing else.

No check is loosened. The old assertion keeps its expected value, the added ones only narrow what passes, and the helpers other classes rely on keep their names and behaviour.

@@ -107,6 +107,10 @@
 
     protected static GameObject Held(HandMovementV2 hand) => hand.GetHeldElements().Count > 0 ? hand.GetHeldElements()[0] as GameObject : null;
 
+    // What the player prefs count of the match's throws: the first kind's (a flat throw from above the eyes) and the
+    // lobs' (one from below them, BallBehaviour.Throw).
+    protected static (int, int) Throws() => (PlayerPrefs.GetInt("Throws1"), PlayerPrefs.GetInt("Throws3"));
+
     // Brings both hands to one point: held primitives merge.
     protected static void Together()
     {
@@ -129,7 +133,8 @@
 }
 
 // Picking an element, looking at it, passing it between the hands, putting it back, merging two into a spell and
-// throwing the spell; the alert for a throw of an element; the support orbs' buffs.
+// throwing the spell, each throw counted by the height of the hand that throws it; the alert for a throw of an
+// element; the support orbs' buffs.
 public class HandTests : ArenaGame
 {
     static string Text(GameObject orb, string name) =>
@@ -324,7 +329,8 @@
         Assert.Equal("Fireball(Clone)", Held(LeftHand).name);
     }
 
-    // The throw's kind is told by the throwing hand's height: a flat throw from below the eyes is a lob, counted as one.
+    // The throw's kind is told by the throwing hand's height, not the other's: a flat throw from below the eyes is a
+    // lob, counted as one; from above the head it is counted as the first kind. The counts start at zero with the match.
     [Fact]
     public void AFlatThrowOfTheLeftHandFromBelowTheEyesIsALobThoughTheRightHandIsRaised()
     {
@@ -332,9 +338,50 @@
         Combine(Orb("Fire", 0), Orb("Fire", 1));
         Rest(Left);
         Run(0.3f);
+        Assert.Equal((0, 0), Throws());
         Swing(Left, new Vector3(0f, 2f, 12f));
         Assert.True(Held(LeftHand) == null);
-        Assert.Equal((0, 1), (PlayerPrefs.GetInt("Throws1"), PlayerPrefs.GetInt("Throws3")));
+        Assert.Equal((0, 1), Throws());
+        Assert.Equal("Fireball(Clone)", Held(RightHand).name);
+    }
+
+    [Fact]
+    public void AFlatThrowOfTheRightHandFromBelowTheEyesIsALobThoughTheLeftHandIsRaised()
+    {
+        StartMatch(4);
+        Combine(Orb("Fire", 0), Orb("Fire", 1));
+        Rest(Right);
+        Run(0.3f);
+        Swing(Right, new Vector3(0f, 2f, 12f));
+        Assert.True(Held(RightHand) == null);
+        Assert.Equal((0, 1), Throws());
+        Assert.Equal("Fireball(Clone)", Held(LeftHand).name);
+    }
+
+    [Fact]
+    public void AFlatThrowOfTheRaisedLeftHandIsNoLobThoughTheRightHandIsLowered()
+    {
+        StartMatch(4);
+        Combine(Orb("Fire", 0), Orb("Fire", 1));
+        Rest(Right);
+        Run(0.3f);
+        Swing(Left, new Vector3(0f, 2f, 12f));
+        Assert.True(Held(LeftHand) == null);
+        Assert.Equal((1, 0), Throws());
+        Assert.Equal("Fireball(Clone)", Held(RightHand).name);
+    }
+
+    [Fact]
+    public void AFlatThrowOfTheRaisedRightHandIsNoLobThoughTheLeftHandIsLowered()
+    {
+        StartMatch(4);
+        Combine(Orb("Fire", 0), Orb("Fire", 1));
+        Rest(Left);
+        Run(0.3f);
+        Swing(Right, new Vector3(0f, 2f, 12f));
+        Assert.True(Held(RightHand) == null);
+        Assert.Equal((1, 0), Throws());
+        Assert.Equal("Fireball(Clone)", Held(LeftHand).name);
     }
 
     [Fact]
@@ -387,6 +434,7 @@
         Assert.Contains("MERGE BEFORE\nTHROWING", shown); // the alert's own message, every third time
         Assert.Same(fire, Held(RightHand));
         Assert.False(fire.GetComponent<BallBehaviour>().IsShot());
+        Assert.Equal((0, 0), Throws()); // an element swung is no throw of either kind
 
         var ice = Orb("Ice");
         shown.Clear();
@@ -404,4 +452,32 @@
         Assert.Same(fire, Held(RightHand));
         Assert.Equal("Blue Orbs", LayerMask.LayerToName(ice.layer));
     }
+
+    // Two flat throws in the same frames: each is told by its own hand's height.
+    [Fact]
+    public void TwoFlatThrowsAtOnceFromALoweredAndARaisedHandAreALobAndNoLob()
+    {
+        StartMatch(4);
+        Combine(Orb("Fire", 0), Orb("Fire", 1));
+        Rest(Left);
+        Run(0.3f);
+        Swing((Left, new Vector3(-0.5f, 2f, 12f)), (Right, new Vector3(0.5f, 2f, 12f)));
+        Assert.Empty(LeftHand.GetHeldElements());
+        Assert.Empty(RightHand.GetHeldElements());
+        Assert.Equal((1, 1), Throws());
+    }
+
+    [Fact]
+    public void TwoFlatThrowsAtOnceFromBothLoweredHandsAreTwoLobs()
+    {
+        StartMatch(4);
+        Combine(Orb("Fire", 0), Orb("Fire", 1));
+        Rest(Left);
+        Rest(Right);
+        Run(0.3f);
+        Swing((Left, new Vector3(-0.5f, 2f, 12f)), (Right, new Vector3(0.5f, 2f, 12f)));
+        Assert.Empty(LeftHand.GetHeldElements());
+        Assert.Empty(RightHand.GetHeldElements());
+        Assert.Equal((0, 2), Throws());
+    }
 }
